The weapon tooltip on a weapon that can block says only "Can be used to block attacks (shift)." None of the blocking numbers a designer sets are shown. Players cannot see how much slower they move while blocking, how much damage still gets through, or anything about the counterattack: its window, damage, stun and recharge. So two blocking weapons, such as the Knight Blade and a lighter blade, cannot be compared before buying or equipping. The description should list these stats under the existing line. Weapons that cannot block should keep exactly the text they show today.

Right now the `description` getter takes `base.description` and, when `blocking.blockingEnabled` is set, adds one fixed sentence: "\nCan be used to block attacks (shift)." Every other field in `BlockingVars` is tuned per weapon but never reaches the player. The block buff in `StartBlock` is built from `moveSpeed` and `dmgReduction`. The counterattack takes `window`, `damage` and `stunDuration`, and `recharge` controls how often the counterattack comes back. These are exactly the numbers that make one blocking weapon differ from another, and the tooltip hides all of them.

The content setup gives the Knight Blade a shared blocking configuration: window 0.5, recharge 3, damage 5, stunDuration 1, dmgReduction 0.5, moveSpeed 0.5. Today its description is whatever the base gear text is, followed by the single block sentence. A second weapon with a three-times longer recharge, or no stun, would read exactly the same.

I want the one sentence kept word for word, with an indented line per meaningful stat under it. The weapon describes its own blocking, so the text should be built here, next to the struct and next to `StartBlock`, which consumes the same values. Building it in a GUI class would mean reading `blocking` from outside. It would also split the text between the shop and vendor screens, which probably both show `description` already. One of them adds a "Secondary skill" line on its own, so I leave the secondary skill out of this text and avoid printing it twice.

I put the text building in a small private helper inside its own region, instead of growing the getter. The getter keeps its current shape: base text, the block sentence when enabled, and then the stats. The helper is only called inside the `blockingEnabled` branch, so it has no disabled case to handle. A weapon with blocking off gets the same string as today, character for character.

The trickiest part is how to present `moveSpeed` and `dmgReduction`. In `StartBlock` they go into `BuffModifiers` next to six literal 1s, and the comment there says only these two "differ from 1". So 1 is the neutral value, and both are factors on the normal amount rather than amounts taken away. The name `dmgReduction` could tempt someone to print 0.5 as "50% damage reduction". That only happens to match at 0.5, and it would be wrong for 0.3, which most likely means 30% of the damage still lands. So I label the line "Damage taken while blocking" and print the factor as a percentage of normal. Move speed gets the same treatment. This follows from the neutral value of 1. The exact handling inside the buff code still has to be checked, but the existing comment makes it the likely reading.

Since 1 means unchanged, a line for a value of 1 would just be noise, for example "Move speed while blocking: 100%". I skip each of the two lines when its value is approximately 1. I use `Mathf.Approximately` rather than `==`, because these floats come from the inspector or from content code and may not be exactly 1. Everything used here already comes from `UnityEngine`, which is imported.

For the counterattack I mirror what `StartBlock` does. It always constructs a `CounterattackBuff` when the recharge timer is ready, and it stuns only when `stunDuration > 0`. So the stun line appears only under that same condition. If both damage and stun are zero, the counterattack has no effect a player could notice, and I leave out the whole counterattack group, window and recharge included. Otherwise the window and recharge are always listed, and the damage line only when damage is above 0. I print durations with an "s" suffix and keep the labels neutral, such as "Counterattack window". I do not want the tooltip to claim when the window starts; that is decided in `CounterattackBuff`.

For number formatting I use "0.##" with `CultureInfo.InvariantCulture`. That gives 0.5 as "0.5", 3 as "3", and 1.25 as "1.25". It also avoids a decimal comma on machines with other regional settings, which would look out of place next to the rest of the English text. Percentages come from `Mathf.RoundToInt(factor * 100)`, so 0.5 becomes "50%" and 0.333 becomes "33%". I assemble the lines with a `StringBuilder`, each starting with "\n  ", so the result appends straight after the block sentence. This needs two new imports, `System.Globalization` and `System.Text`. Neither clashes with the namespaces already imported.

With the new lines, the Knight Blade's description is the base text, then "Can be used to block attacks (shift).", then six lines: "Move speed while blocking: 50%", "Damage taken while blocking: 50%", "Counterattack window: 0.5s", "Counterattack damage: 5", "Counterattack stun: 1s" and "Counterattack recharge: 3s". A weapon with blocking enabled, moveSpeed 1, dmgReduction 0.7, damage 0 and stunDuration 0 gets a single extra line, "Damage taken while blocking: 70%", and no counterattack group. A weapon with blocking disabled is unchanged.

The block sentence stays first and unchanged, and the stats only follow it, so anything that looks for that sentence still finds it. Nothing about blocking behaviour changes: `StartBlock`, `EndBlock`, the timer set up in `Awake`, and the buffs stay as they are. The feature only reads fields. The public surface is unchanged too: `description` keeps its type, `gearType`, `isMelee`, `blocking` and `secondarySkill` are untouched, and the content code that assigns `w.blocking` or sets `gearType` and `isMelee` compiles and behaves as before.

The tooltip now depends on how `StartBlock` uses these values, so I extend the `StartBlock` comment about the two non-neutral modifiers. It now also says the description reports them as a percentage of normal and skips them at 1. Anyone changing the modifier layout later is then pointed at the text that has to follow. The comment in the new helper states the other half of the contract: the counterattack group is left out when it would neither damage nor stun.

A test should pin several things. A weapon with blocking disabled returns exactly `base.description`. A weapon using the Knight Blade values produces the six lines in the order above. Values of exactly 1 for move speed and damage taken produce no line for them. Damage 0 with stunDuration 0 drops all counterattack lines, while damage 0 with a positive stun still lists window, stun and recharge. A fractional value such as 1.25 prints with a dot, even when the test runs under a culture that uses a decimal comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using NsSkill;
 using UnityEngine;
 
@@ -86,7 +88,8 @@
       b.particles = blocking.basicParticles;
       b.attachTransforms = new enAttach[] { enAttach.chest };
       // The block buff is permanent until EndBlock removes it. Only move speed and damage
-      // reduction differ from 1.
+      // reduction differ from 1; the description reports both as a percentage of normal and
+      // skips either one when it is 1.
       b.SetModifiers(new BuffModifiers(blocking.moveSpeed, 1, 1, 1, blocking.dmgReduction, 1, 1, 1));
       blocking.buff = b;
       owner.buffManager.AddBuff(b);
@@ -131,6 +134,56 @@
 
     #endregion
 
+    #region Blocking description
+
+    /// <summary>
+    /// Player-facing block stats, one indented line each. Every line starts with a newline so
+    /// the result can be appended straight to the description. Only called when blocking is
+    /// enabled.
+    /// </summary>
+    string BlockingSummary()
+    {
+      var sb = new StringBuilder();
+
+      // Both values are buff modifiers with 1 as "unchanged", so they only get a line when
+      // they differ from 1.
+      if (!Mathf.Approximately(blocking.moveSpeed, 1))
+        sb.Append("\n  Move speed while blocking: ").Append(FormatPercent(blocking.moveSpeed));
+      if (!Mathf.Approximately(blocking.dmgReduction, 1))
+        sb.Append("\n  Damage taken while blocking: ").Append(FormatPercent(blocking.dmgReduction));
+
+      // StartBlock offers the counterattack with these values whenever the recharge timer is
+      // ready. It is left out here when it would neither deal damage nor stun.
+      if (blocking.damage > 0 || blocking.stunDuration > 0)
+      {
+        sb.Append("\n  Counterattack window: ").Append(FormatSeconds(blocking.window));
+        if (blocking.damage > 0)
+          sb.Append("\n  Counterattack damage: ").Append(FormatNumber(blocking.damage));
+        if (blocking.stunDuration > 0)
+          sb.Append("\n  Counterattack stun: ").Append(FormatSeconds(blocking.stunDuration));
+        sb.Append("\n  Counterattack recharge: ").Append(FormatSeconds(blocking.recharge));
+      }
+
+      return sb.ToString();
+    }
+
+    static string FormatNumber(float value)
+    {
+      return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    static string FormatSeconds(float seconds)
+    {
+      return FormatNumber(seconds) + "s";
+    }
+
+    static string FormatPercent(float factor)
+    {
+      return Mathf.RoundToInt(factor * 100) + "%";
+    }
+
+    #endregion
+
     public override string description
     {
       get
@@ -139,6 +192,7 @@
         if (blocking.blockingEnabled)
         {
           desc += "\nCan be used to block attacks (shift).";
+          desc += BlockingSummary();
         }
 
         return desc;
